Every caller that reads a TransactionPaymentView row has to redo the same interpretation. The cancelled, deleted, tax-exempt and complimentary markers are short text values, so each check compares strings in its own way. The amount a customer handed over is spread across six tender columns that must be added by hand, and the FX tenders across three more. Each copy can disagree with the others about case, spacing or missing values. Loaded rows should answer these questions directly and consistently, with nulls handled the same way everywhere. Nothing stored in the table may change.

The class is a flat EF6 mapping of a view row. Every column is exposed as a settable auto property with the same name and nullability as in the database, and nothing else. That is right for the mapping. It leaves every consumer to turn the raw columns into the facts it actually wants. Two groups of columns cause most of the repetition: the three-character marker strings and the many tender amounts.

The markers taxExempt, cancelled, Deleted and complimentary are each declared with StringLength(3) as string. The existing comment already warns that a check must compare against the stored text. So any expense or reporting code that wants to skip cancelled or deleted bills writes its own comparison. One caller may compare case-sensitively, another may trim and another may not. A null and an unexpected value may be treated differently from one place to the next. The column type cannot stop these copies from drifting apart.

The tenders have the same problem in a different form. cashTenderred, creditDebitTenderred, chequeTenderred, WalletTenderred, GiftCardTenderred and otherTendered are separate nullable decimals. The comment on cashTenderred says plainly that the class does not sum them. Anyone who needs "how much was paid" must list all six, decide what a null means, and hope no column was left out. On the FX side only cashTenderredFX, creditDebitTenderredFX and chequeTenderredFX exist, which is one more thing a hand-written sum can get wrong.

I want loaded rows to answer these questions themselves through read-only properties marked NotMapped, with the rules written down once. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported for Table, Column and DatabaseGenerated, so no new using is needed. EF6 probably skips getter-only properties by convention anyway. I still put the attribute on each one, because it shows the intent and does not depend on that convention.

I considered two other options the file might suggest. One is to change the marker properties to bool. That would change the mapped column types and the values that existing writers and readers exchange with the view, which is exactly what must not happen. The other is to leave interpretation to a logic layer. The logic code already returns List<TransactionPaymentView>, and every consumer of that list would still face the raw strings. Putting the interpretation on the entity keeps it next to the columns it reads. The raw properties keep their names, types and attributes, so the DbSet declaration in the context and anything that builds or returns these objects compile and behave as before.

For the markers, one private static helper reads a value and returns whether it counts as set. Four properties use it: IsTaxExempt, IsCancelled, IsDeleted and IsComplimentary. IsActive combines two of them and means neither cancelled nor deleted, which is the filter a caller usually wants. The stored text is probably "Yes" or "No", given the three-character limit, but this still has to be checked against real rows. To be tolerant, the helper trims the value and accepts "Yes" and "Y" regardless of case, plus "1". Everything else counts as not set, including null, "No", "N" and "0". I write this rule into the doc comment, so that a reader who finds a different convention in the data knows exactly where to adjust it.

Some examples of the marker rule. With cancelled holding "yes " today, a caller comparing with "Yes" by ordinal equality gets false. IsCancelled now gets true, because the value is trimmed and compared ignoring case. With cancelled null and Deleted "No", IsCancelled and IsDeleted are both false and IsActive is true. With Deleted "Y", IsDeleted is true and IsActive is false.

For the tenders, a second private helper adds only the amounts that have a value. It returns null when none of them do, so "nothing recorded" stays distinct from "zero recorded". This matches the existing promise in the header comment that a missing value comes back as null rather than zero. TotalTendered sums the six base tender columns.

I leave loyaltyUsed out of TotalTendered on purpose. Its name suggests a points redemption rather than money handed over, and I state that exclusion in the doc comment so it is a visible choice. NetTendered subtracts change from TotalTendered and treats a null change as zero. It stays null when TotalTendered is null.

TotalTenderedFX and NetTenderedFX do the same over the three FX tender columns and changeFX. Their comment says wallet, gift card and other tenders have no FX columns and so are not part of the FX total.

A worked example for the tenders. Take a row with cashTenderred 50, creditDebitTenderred 30, change 5 and every other tender null. Today a caller gets those raw values and must add them up. With the new properties, TotalTendered is 80 and NetTendered is 75. If all six base tenders are null, TotalTendered and NetTendered are both null, even when change holds a value.

Several comments have to move with this work. The cashTenderred comment says the class does not sum the tenders. It must now name TotalTendered and NetTendered and keep the true part, that nothing is compared with grandTotal or billBalance. The marker comment should point to the Is properties instead of telling callers to compare text. The FX comment still holds that nothing converts between FX and base amounts using FXRate. I extend it with the note about which FX tenders exist. The header gets two sentences saying the derived properties are not mapped and work only on loaded rows.

The main edge case is query translation. A NotMapped property cannot appear in a LINQ to Entities Where or Select. EF6 would throw NotSupportedException because it cannot translate a CLR-only member. Callers must filter after materialising, or keep comparing columns in the query itself. This is why I state the limit in the header rather than leave it to be discovered. Another edge case is that the helpers never throw. A null marker reads as false and null amounts are skipped, so a sparse row is always safe to inspect.

Tests should cover the following. First, "Yes", "yes", " Y" and "1" count as set, while "No", "0", "Nah" and null do not. Second, IsActive is false when either cancelled or Deleted is set. Third, TotalTendered is null when all six tenders are null, and is the sum of only the present parts otherwise. Fourth, NetTendered handles a null change. Fifth, TotalTenderedFX ignores WalletTenderred, GiftCardTenderred and otherTendered. A test should also check that the model built from the context has no columns for the new properties.

@@ -5,6 +5,9 @@
  * database generates neither, so both must be set before an instance is added or attached. Most
  * columns are nullable value types or strings, so a missing value comes back as null, not as zero
  * or a default date. StringLength attributes cap text length for validation and column sizing.
+ * A few read-only properties marked NotMapped interpret the flag and tender columns of a loaded
+ * row. EF6 does not map them, so they cannot be used inside a LINQ to Entities query; filter on
+ * them only after the rows have been materialised.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +44,9 @@
         public decimal? subTotal { get; set; }
 
         /// <summary>
-        /// Each payment method has its own nullable tendered column, and this class does not sum
-        /// them or compare them with grandTotal or billBalance.
+        /// Each payment method has its own nullable tendered column. TotalTendered and NetTendered
+        /// add them up for a loaded row, but nothing here compares them with grandTotal or
+        /// billBalance.
         /// </summary>
         public decimal? cashTenderred { get; set; }
 
@@ -64,11 +68,21 @@
 
         /// <summary>
         /// taxExempt, cancelled, Deleted and complimentary are strings of at most three characters
-        /// rather than booleans, so a check must compare against the stored text.
+        /// rather than booleans. IsTaxExempt, IsCancelled, IsDeleted and IsComplimentary read that
+        /// text by one shared rule, so callers need not compare it themselves.
         /// </summary>
         [StringLength(3)]
         public string taxExempt { get; set; }
 
+        /// <summary>
+        /// True when taxExempt holds a set flag. See IsFlagSet for the text that counts as set.
+        /// </summary>
+        [NotMapped]
+        public bool IsTaxExempt
+        {
+            get { return IsFlagSet(taxExempt); }
+        }
+
         public decimal? chargeAmount { get; set; }
 
         public DateTime? orderStart { get; set; }
@@ -88,6 +102,15 @@
         public string cancelled { get; set; }
 
         /// <summary>
+        /// True when cancelled holds a set flag. See IsFlagSet for the text that counts as set.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return IsFlagSet(cancelled); }
+        }
+
+        /// <summary>
         /// refundBillNumber and invoiceId are plain nullable integers with no navigation
         /// properties, so related rows must be loaded by separate queries.
         /// </summary>
@@ -115,6 +138,24 @@
         [StringLength(3)]
         public string Deleted { get; set; }
 
+        /// <summary>
+        /// True when Deleted holds a set flag. See IsFlagSet for the text that counts as set.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return IsFlagSet(Deleted); }
+        }
+
+        /// <summary>
+        /// True when the row is neither cancelled nor deleted.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return !IsCancelled && !IsDeleted; }
+        }
+
         public DateTime? dateCancelled { get; set; }
 
         [StringLength(120)]
@@ -154,8 +195,18 @@
         public string complimentary { get; set; }
 
         /// <summary>
+        /// True when complimentary holds a set flag. See IsFlagSet for the text that counts as set.
+        /// </summary>
+        [NotMapped]
+        public bool IsComplimentary
+        {
+            get { return IsFlagSet(complimentary); }
+        }
+
+        /// <summary>
         /// FXCurrency holds at most three characters. The properties ending in FX parallel the base
-        /// amounts above, and nothing here converts one into the other using FXRate.
+        /// amounts above, and nothing here converts one into the other using FXRate. Only cash,
+        /// credit/debit and cheque tenders have FX columns.
         /// </summary>
         [StringLength(3)]
         public string FXCurrency { get; set; }
@@ -222,6 +273,70 @@
         public decimal? totalServiceCharge { get; set; }
 
         public decimal? totalServiceChargeFX { get; set; }
+
+        /// <summary>
+        /// Sum of the base tender columns that have a value: cashTenderred, creditDebitTenderred,
+        /// chequeTenderred, WalletTenderred, GiftCardTenderred and otherTendered. loyaltyUsed is
+        /// not a tender and is left out. Null when none of the tender columns has a value.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalTendered
+        {
+            get
+            {
+                return SumPresent(cashTenderred, creditDebitTenderred, chequeTenderred,
+                    WalletTenderred, GiftCardTenderred, otherTendered);
+            }
+        }
+
+        /// <summary>
+        /// TotalTendered less change, with a missing change counted as zero. Null when
+        /// TotalTendered is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? NetTendered
+        {
+            get
+            {
+                decimal? tendered = TotalTendered;
+                if (!tendered.HasValue)
+                {
+                    return null;
+                }
+
+                return tendered.Value - (change ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the FX tender columns that have a value: cashTenderredFX,
+        /// creditDebitTenderredFX and chequeTenderredFX. Wallet, gift card and other tenders have
+        /// no FX columns and are not part of this total. Null when none of the three has a value.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalTenderedFX
+        {
+            get { return SumPresent(cashTenderredFX, creditDebitTenderredFX, chequeTenderredFX); }
+        }
+
+        /// <summary>
+        /// TotalTenderedFX less changeFX, with a missing changeFX counted as zero. Null when
+        /// TotalTenderedFX is null.
+        /// </summary>
+        [NotMapped]
+        public decimal? NetTenderedFX
+        {
+            get
+            {
+                decimal? tendered = TotalTenderedFX;
+                if (!tendered.HasValue)
+                {
+                    return null;
+                }
+
+                return tendered.Value - (changeFX ?? 0m);
+            }
+        }
 
         /// <summary>
         /// Client fields sit in the same row as the transaction, so reading them needs no join in
@@ -274,5 +389,43 @@
         /// set.
         /// </summary>
         public int? userId { get; set; }
+
+        /// <summary>
+        /// Reads one of the three-character flag columns. Surrounding spaces and letter case are
+        /// ignored, and "Yes", "Y" and "1" count as set. Any other text, and null, count as not
+        /// set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value and returns null when none of them has one, so that
+        /// a row with nothing recorded stays distinct from a row that recorded zero.
+        /// </summary>
+        private static decimal? SumPresent(params decimal?[] amounts)
+        {
+            decimal total = 0m;
+            bool any = false;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    any = true;
+                }
+            }
+
+            return any ? total : (decimal?)null;
+        }
     }
 }
